Pad navigation on the travel tab only works when there are exactly ten terminals. With fewer buttons, asking for the pad browser fails outright. With more, the extra terminals can never be reached with the pad, and opening the tab from one of them does not place the cursor on it. Make the pad grid follow however many travel buttons are configured, with every terminal reachable and the cursor starting on the current one. The ten-terminal arrangement and its starting positions must stay exactly as they are, so that terminals can be added or dropped without breaking navigation.

The travel tab keeps its buttons in travelButtons, and the comment in Resume states the contract: the array order follows terminal numbers, so button i is terminal i. Marking the current terminal therefore works for any number of buttons. The pad side does not share that flexibility. It fixes the count at ten in two separate places, and those two places have to agree with each other.

The first is the grid in GetBrowser. It names travelButtons[9] down to travelButtons[0] literally, in six rows of two columns, and its own comment says that at least ten buttons are needed. The very first cell reads index 9, so an array of eight buttons throws an IndexOutOfRangeException before the browser exists. An array of twelve builds without complaint, but buttons 10 and 11 appear in no cell, so the pad has no way to land on them.

The second is the switch in ResetBrowserPosition, which repeats the same arrangement in reverse: given a terminal number, it produces a row and a column. It has cases for 0 to 9 only. If the current terminal is 10, no case matches and the browser stays where it is, which straight after the first build is presumably the 0, 0 passed to the constructor. In a grid that starts with button 9, the cursor would then sit on terminal 9 while the player stands at terminal 10.

The underlying cause is that one arrangement is written down twice, once as buttons and once as coordinates, and neither version looks at the array length. Adding a terminal today means adding a row at the top of the grid, which shifts every other row down by one, and then correcting the row in every existing case. Missing one of them would give a cursor that starts on the wrong button, with nothing to signal the mistake.

The arrangement does have a rule, and the present comments nearly spell it out. Terminals 0 to 7 sit in pairs from the bottom row upwards, the even number on the left and the odd one on the right. Terminals 8 and 9 each take a row of their own above the pairs, repeated in both columns so that either column lands on the button. I can turn that rule into code and let the number of buttons decide how many rows there are. The one figure that has to remain is where pairing stops, and PAIRED_TERMINALS holds it as 8.

Growing upwards with single rows is the natural extension for terminals past 9, because that is what 8 and 9 already do. I considered pairing everything, which would be a simpler formula, but it would put 8 and 9 side by side and change how the ten-terminal tab navigates. That arrangement probably mirrors how the buttons are placed on screen, so it has to survive untouched. Anyone who adds terminals still has to draw the new buttons above the existing ones for pad movement to feel right.

For the starting position I could write the inverse formula, something like the row count minus one minus half the number for the pairs, with another expression for the singles. That would be short, but it would keep two statements of the same arrangement, which is the weakness I want to get rid of. Instead BuildBrowserGrid records the terminal number of each cell in browserLayout while it fills the grid, and ResetBrowserPosition looks the current number up there. The arrangement is decided in one loop, and the position follows from whatever that loop produced. With a handful of rows, the cost of the search is irrelevant.

I store numbers rather than searching the grid for the button object itself. Comparing integers does not depend on how equality behaves for Unity objects, and a number that has no button simply appears in no cell. That keeps the present behaviour for unknown numbers, where the position is left alone, without needing a separate range check.

Take ten buttons and current terminal 6. Today the switch calls ResetPosition(2, 0). Under the new code, pairedCount is 8, pairedRows is 4 and rowCount is 6. The loop reaches i = 3 with left = 6 and right = 7, and stores that pair in row 2, so the lookup finds 6 at row 2, column 0. Terminal 9 comes from i = 5: left is 8 + 5 - 4 = 9, right stays 9, and the row is 0. The lookup goes column by column from the left and stops at the first match, so it gives 0, 0, the same as the present case 9.

Now take twelve buttons and current terminal 10. Today the grid omits that button and the switch does nothing. With the new code there are four paired rows and four single ones, so rowCount is 8. Terminal 10 comes from i = 6 and goes to row 1, with 11 above it in row 0, and the cursor starts at 1, 0. Terminals 0 to 9 keep their order relative to one another, and only their row indices move down by two, which the lookup absorbs.

Smaller arrays need one more thought, because an odd count below eight leaves the last pair incomplete. With five buttons, pairedCount is 5 and pairedRows rounds up to 3. The top row has left = 4, and since 5 is not below pairedCount, right falls back to 4. The button is repeated in both columns, the same convention the single rows already follow. That one comparison also covers the terminals from 8 upwards, because their left value is never below pairedCount.

An empty array is the odd case. It now yields a grid with no rows instead of an exception at index 9, and whether UIBrowser accepts an empty grid still has to be checked. I do not add special handling, since a travel tab without a single terminal has no sensible navigation to offer.

The lifetime of browserLayout has to match that of the browser. It is filled while the constructor arguments are evaluated, so it always exists once browser is set, and the existing test on browser in ResetBrowserPosition is enough to protect the lookup. Init clears both together, so a fresh start never pairs a new browser with an old layout. GetBrowser keeps its signature and travelButtons keeps its type and order, which matters because TerminalUI both counts that array and indexes it by terminal number.

A test should first pin the ten-button case completely: for every terminal from 0 to 9, the starting cell must equal the one the switch gives now, and the rows must hold the same buttons. After that I would cover five, eight, nine and twelve buttons, checking that every button appears in some cell and that the cursor starts on the current terminal. One last case should resume with a number that has no button, on a browser that already exists, and confirm that the position does not move.

@@ -1,18 +1,23 @@
 /*
  * The travel tab, which holds one button per terminal, indexed by terminal number, plus specialist
  * door markers. Resume marks the current terminal's button and places the pad browser on it.
- * GetBrowser builds a grid of the buttons on first use.
+ * GetBrowser builds a grid of the buttons on first use, with as many rows as the buttons need.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TerminalTravelUI : MonoBehaviour
 {
+  // Terminals below this number share browser rows in pairs, the others have a row of their own.
+  private const int PAIRED_TERMINALS = 8;
+
   public TerminalTravelButtonUI[] travelButtons;
   public TerminalTravelSpecialistDoorUI[] travelSpecialistDoors;
 
   private bool selected;
   private UIBrowser browser;
+  // Terminal number held by each cell of the browser, as [row][column], with row 0 at the top.
+  private int[][] browserLayout;
   private int terminalNumero;
 
   public void Init()
@@ -26,6 +31,7 @@
 
     this.gameObject.SetActive(false);
     this.browser = null;
+    this.browserLayout = null;
   }
 
   public void Resume(int newTerminalNumero)
@@ -34,7 +40,7 @@
     for (int i = 0; i < this.travelButtons.Length; i++)
     {
       // Button i is the current terminal when i equals the terminal number, so the array order
-      // must follow terminal numbers.
+      // must follow terminal numbers. BuildBrowserGrid relies on the same order.
       this.travelButtons[i].Resume(this.terminalNumero == i);
     }
     this.Display(false);
@@ -75,18 +81,8 @@
   {
     if (this.browser == null)
     {
-      // The grid has six rows of two columns, with button 9 in the top row and buttons 0 and 1 in
-      // the bottom row. Rows with a single button repeat it in both columns, so either column
-      // lands on it. At least ten buttons are needed.
-      this.browser = new UIBrowser(this.GetInstanceID(),
-        new OverableUI[][] {
-          new OverableUI[] {travelButtons[9], travelButtons[9]},
-          new OverableUI[] {travelButtons[8], travelButtons[8]},
-          new OverableUI[] {travelButtons[6], travelButtons[7]},
-          new OverableUI[] {travelButtons[4], travelButtons[5]},
-          new OverableUI[] {travelButtons[2], travelButtons[3]},
-          new OverableUI[] {travelButtons[0], travelButtons[1]}},
-          0, 0);
+      // BuildBrowserGrid also fills browserLayout, which ResetBrowserPosition reads.
+      this.browser = new UIBrowser(this.GetInstanceID(), this.BuildBrowserGrid(), 0, 0);
 
       // Resume also calls this, but it does nothing until the browser exists, so the position is
       // set here on first build.
@@ -95,45 +91,44 @@
     return this.browser;
   }
 
+  // Builds rows of two columns from the bottom up: first the paired terminals, with 0 and 1 in the
+  // bottom row, then one row per remaining terminal. A row with a single button repeats it in both
+  // columns, so either column lands on it.
+  private OverableUI[][] BuildBrowserGrid()
+  {
+    int pairedCount = Mathf.Min(this.travelButtons.Length, PAIRED_TERMINALS);
+    int pairedRows = (pairedCount + 1) / 2;
+    int rowCount = pairedRows + this.travelButtons.Length - pairedCount;
+    OverableUI[][] grid = new OverableUI[rowCount][];
+    this.browserLayout = new int[rowCount][];
+
+    for (int i = 0; i < rowCount; i++)
+    {
+      int left = i < pairedRows ? i * 2 : PAIRED_TERMINALS + i - pairedRows;
+      int right = left + 1 < pairedCount ? left + 1 : left;
+      int row = rowCount - 1 - i;
+      this.browserLayout[row] = new int[] {left, right};
+      grid[row] = new OverableUI[] {this.travelButtons[left], this.travelButtons[right]};
+    }
+    return grid;
+  }
+
   private void ResetBrowserPosition()
   {
     if (this.browser != null)
     {
-      // Terminal n maps to row 5 - n / 2 and column n % 2 for 0 to 7; for example, 6 maps to row
-      // 2, column 0. Terminals 8 and 9 sit alone in rows 1 and 0. Other numbers leave the position
-      // unchanged.
-      switch (this.terminalNumero)
+      // The first matching cell wins, so a terminal alone in its row gets column 0. A number
+      // without a button is in no cell and leaves the position unchanged.
+      for (int row = 0; row < this.browserLayout.Length; row++)
       {
-        case 0:
-          this.browser.ResetPosition(5, 0);
-          break;
-        case 1:
-          this.browser.ResetPosition(5, 1);
-          break;
-        case 2:
-          this.browser.ResetPosition(4, 0);
-          break;
-        case 3:
-          this.browser.ResetPosition(4, 1);
-          break;
-        case 4:
-          this.browser.ResetPosition(3, 0);
-          break;
-        case 5:
-          this.browser.ResetPosition(3, 1);
-          break;
-        case 6:
-          this.browser.ResetPosition(2, 0);
-          break;
-        case 7:
-          this.browser.ResetPosition(2, 1);
-          break;
-        case 8:
-          this.browser.ResetPosition(1, 0);
-          break;
-        case 9:
-          this.browser.ResetPosition(0, 0);
-          break;
+        for (int column = 0; column < this.browserLayout[row].Length; column++)
+        {
+          if (this.browserLayout[row][column] == this.terminalNumero)
+          {
+            this.browser.ResetPosition(row, column);
+            return;
+          }
+        }
       }
     }
   }
